Closing a hash-mode file sync is fragile. If one closing step throws, the steps after it are skipped: a provider can stay undisposed, the hash store unsaved and the temp deletes unqueued. If the sync itself had already failed, the caller gets the closing error and not the one that ended the sync. A run cancelled by a strategy also leaves its change-detection state behind.

Every closing step should get its turn, and a failed sync should report its own error. A closing failure after a good sync must still reach the caller. Cancelled runs should clean up their detection state.

FinalizeAfterFileSyncCompletion does five things in a row: it cleans up after change detection, disposes the local provider, disposes the remote provider, saves the persistent hash store and hands the queued temp deletes to a background worker. All five sit in one try block, and only the completion notification sits in the finally. So the notification is the only part with any protection. The first exception among the others ends the rest.

The steps do not depend on each other in a way that justifies this. A provider that fails to dispose says nothing about whether the other provider should be released, or whether the hash store should be written. The store matters most to me, because losing a save probably means that hashes which were already worked out have to be worked out again in a later run.

The second problem comes from where the method is called. It runs in the finally block of ExecuteActualFileSync, after a catch that sends the error notification and rethrows. In C#, an exception that leaves a finally block replaces the one in flight. So a failed sync followed by a failed cleanup reports the cleanup problem, and the real reason survives only in the console output and the error notification. Since a broken sync is just when cleanup is likely to stumble as well, the masking happens when the true error is most needed.

Take a sync that fails with an IOException, after which CleanupAfterSynchronize throws an InvalidOperationException. Under the present lines neither provider is disposed, the store is not saved, no temp deletes are queued, the completion notification goes out, and the caller receives the InvalidOperationException. Under the new lines all the later steps run, the InvalidOperationException is written to the console, and the caller receives the IOException.

Now take a sync that succeeds, with only the local provider's Dispose throwing an ObjectDisposedException. Today the remote provider stays undisposed and the store unsaved, and the caller sees the ObjectDisposedException. With the change, the remote provider is disposed, the store is saved, the deletes are queued, strategies are told, and then the same ObjectDisposedException object is thrown. The caller's view is unchanged in type and message, but what is left behind is much cleaner.

The third gap is the cancellation branch. When PreSyncStrategyCancelledSync returns true, the method returns before the try, so the finalizer never runs. By then change detection may already have produced its response, and nothing on that route cleans it up. I call the same cleanup helper there, with the profile and the response. The response can be null in some runs, but the finalizer already passes whatever it was given without a check, so the helper has to cope with that today.

I considered moving the cancellation check inside the try, so that the finalizer would cover it as well. That would also send the completion notification for a run that never started, which strategies do not get today, and it would save the hash store for no reason. The summary on the method states that neither happens on cancel, and I want that to stay true. One direct call is the smaller and more honest step.

For the closing work itself, nested try/finally blocks would make every step run, but they would not solve the masking: the last exception would still win over the sync's own error. They would also nest five or six levels deep. A small helper that runs one action, writes any exception to the console and adds it to a list keeps the sequence flat and leaves the decision about what to throw to a single place at the end.

The finalizer has to know whether the sync failed. ExecuteActualFileSync gets a syncFailed local that starts false and becomes true in the catch, before the error notification is sent. That order matters, because if the notification itself throws, the flag is already set and the finalizer still stays quiet. I leave that notification alone otherwise: a strategy that throws from it still replaces the sync's error, as it does now, since that is a separate question from closing the run.

When the sync succeeded and something in the closing work failed, I throw the first failure collected. That is the exception the present lines let out too, because the first one stops the sequence. The one difference is when the completion notification throws as well: today its exception replaces the earlier one, and afterwards the earlier one wins. If the notification is the only thing that fails after a good sync, its exception still reaches the caller.

Throwing a stored exception with a plain throw gives it a new stack trace. I could wrap the failures in an AggregateException to keep the inner traces, but then anyone who catches a specific type would stop matching. Keeping the type matters more, and the helper writes the exception to the console at the moment it is caught, so the original trace is probably there for whoever investigates. The comment beside the throw says so.

The steps become lambdas, and C# does not allow a lambda to capture a ref parameter. So the finalizer first copies the two provider references into locals and sets the ref parameters to null. The caller's variables end up null as before, now even when a Dispose fails. The order of the steps stays as it is, the lock around the save stays, and the temp deletes are still not awaited, so a delete that fails in the background is outside what this collects.

Nothing changes in how the class is created: the orchestration manager news it up without arguments, and only a private method gains a parameter. What callers can notice is the right error after a failed sync, and on cancel a possible exception from the detection cleanup, where none could arise before. I let that one propagate, since there is no sync error for it to hide. A strategy that throws instead of cancelling is not covered by this.

A test should pin four cases. A failing sync with a failing cleanup must surface the sync's exception and still dispose both providers. A good sync with one failing Dispose must save the store, notify completion once and surface that failure. Two closing failures after a good sync must surface the first. A cancelled run must clean up detection exactly once, return its result and send no completion notification. The static helpers make isolation awkward, so some of these probably need to run at integration level.

@@ -6,7 +6,9 @@
  * wires them to remote service calls through SetUpProviderDelegates, initializes both and runs the
  * controller. The profile kept in _syncProfileActions is shared with the progress handler. Once
  * the providers are being built, cleanup, provider disposal and the hash store save happen in
- * FinalizeAfterFileSyncCompletion whether the sync succeeds or throws.
+ * FinalizeAfterFileSyncCompletion whether the sync succeeds or throws. Each of those steps runs
+ * even when an earlier one fails, and a failure among them never replaces the error of a failed
+ * sync. A run that a strategy cancels only has its change-detection state cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +205,9 @@
         }
 
         /// <summary>
-        /// Returns the unchanged result if a strategy cancels. That return comes before the try, so
-        /// FinalizeAfterFileSyncCompletion and the completion notification do not run in that case.
+        /// If a strategy cancels, cleans up the change-detection state and returns the unchanged
+        /// result. That return comes before the try, so FinalizeAfterFileSyncCompletion and the
+        /// completion notification do not run in that case.
         /// Otherwise it creates and wires the providers, runs the controller, and collects preview
         /// data before filling in the result.
         /// </summary>
@@ -224,8 +227,13 @@
             };
             if (PreSyncStrategyCancelledSync(strategyParam))
             {
+                // Nothing is synchronized, but change detection may already have run, and the
+                // finalizer that normally cleans up after it is not reached from here.
+                FileSyncChangeDetectionHelper.CleanupAfterSynchronize(profileActions, changeDetectionResponse);
                 return result;
             }
+            // Tells the finalizer whether an exception is already on its way to the caller.
+            bool syncFailed = false;
             var syncDirection = profileActions.SyncDirection;
             HashModeInitiatingServerLocalFileSyncProvider localProvider = null;
             HashModeInitiatingServerRemoteFileSyncProvider remoteProvider = null;
@@ -287,6 +295,8 @@
             catch (Exception e)
             {
                 ConsoleWriter.WriteLine(e);
+                // Set first, so that it holds even if the notification below throws.
+                syncFailed = true;
                 // The error notification is sent before the rethrow. The finally block then still
                 // sends the completion notification.
                 FolderSyncNotificationStrategyRouter.OnAfterFolderSyncRunErrorFromLocal(e, strategyParam);
@@ -296,7 +306,7 @@
             {
                 // The providers are passed by ref so the cleanup method can dispose them and null
                 // these locals.
-                FinalizeAfterFileSyncCompletion(localFolderPath, remoteFolderPath, strategyParam, changeDetectionResponse, profileActions, ref localProvider, ref remoteProvider);
+                FinalizeAfterFileSyncCompletion(localFolderPath, remoteFolderPath, strategyParam, changeDetectionResponse, profileActions, syncFailed, ref localProvider, ref remoteProvider);
             }
         }
 
@@ -364,42 +374,89 @@
 
         /// <summary>
         /// Steps run in this order: change-detection cleanup, provider disposal, hash store save,
-        /// then queued temp deletes. OnAfterFolderSyncRunCompleteFromLocal runs in the finally
-        /// block, so strategies are told even if a step throws.
-        /// </summary>
-        private static void FinalizeAfterFileSyncCompletion(string localFolderPath, string remoteFolderPath, HashModeFolderSyncNotificationStrategyParam strategyParam, DetectChangesHelper.ChangeResponse changeDetectionResponse, ISyncProfileActions profileActions, ref HashModeInitiatingServerLocalFileSyncProvider localProvider, ref HashModeInitiatingServerRemoteFileSyncProvider remoteProvider)
-        {
-            try
+        /// queued temp deletes, then OnAfterFolderSyncRunCompleteFromLocal. Every step runs even if
+        /// an earlier one throws. After a successful sync the first failure is thrown once all steps
+        /// are done. After a failed one (syncFailed is true) failures are only written to the
+        /// console, so that the caller gets the error of the sync itself.
+        /// </summary>
+        private static void FinalizeAfterFileSyncCompletion(string localFolderPath, string remoteFolderPath, HashModeFolderSyncNotificationStrategyParam strategyParam, DetectChangesHelper.ChangeResponse changeDetectionResponse, ISyncProfileActions profileActions, bool syncFailed, ref HashModeInitiatingServerLocalFileSyncProvider localProvider, ref HashModeInitiatingServerRemoteFileSyncProvider remoteProvider)
+        {
+            // Lambdas cannot capture ref parameters, so the steps below work on these copies.
+            var localProviderToDispose = localProvider;
+            var remoteProviderToDispose = remoteProvider;
+            localProvider = null;
+            remoteProvider = null;
+
+            var failures = new List<Exception>();
+
+            RunClosingStep(() =>
             {
                 FileSyncChangeDetectionHelper.CleanupAfterSynchronize(strategyParam.Profile, changeDetectionResponse);
-                if (localProvider != null)
-                {
-                    localProvider.Dispose();
-                    localProvider = null;
-                }
-                if (remoteProvider != null)
-                {
-                    remoteProvider.Dispose();
-                    remoteProvider = null;
-                }
-
+            }, failures);
+
+            RunClosingStep(() =>
+            {
+                if (localProviderToDispose != null)
+                {
+                    localProviderToDispose.Dispose();
+                }
+            }, failures);
+
+            RunClosingStep(() =>
+            {
+                if (remoteProviderToDispose != null)
+                {
+                    remoteProviderToDispose.Dispose();
+                }
+            }, failures);
+
+            RunClosingStep(() =>
+            {
                 // The lock object is static on the base class, so concurrent syncs cannot save the
                 // persistent hash store at the same time.
                 lock (BaseEkFileSyncOrchestrator._persistentFileHashStorageSaveSyncLock)
                 {
                     PersistentFileHashStorage.Save();
                 }
-
+            }, failures);
+
+            RunClosingStep(() =>
+            {
                 // The deletes are not awaited. This method can return, and the completion
                 // notification can fire, before the temp files are gone.
                 WorkParallelizer.ExecuteWithoutWait(() =>
                 {
                     TempFileHelper.RunQueuedFileDeletes(localFolderPath);
                 });
-            }
-            finally
+            }, failures);
+
+            RunClosingStep(() =>
             {
                 FolderSyncNotificationStrategyRouter.OnAfterFolderSyncRunCompleteFromLocal(strategyParam);
+            }, failures);
+
+            // Throwing here restarts the stack trace, but RunClosingStep has already written the
+            // exception to the console as it was caught.
+            if (!syncFailed && failures.Count > 0)
+            {
+                throw failures[0];
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the closing work. An exception is written to the console and added to
+        /// failures instead of being thrown, so the steps that follow still run.
+        /// </summary>
+        private static void RunClosingStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                ConsoleWriter.WriteLine(e);
+                failures.Add(e);
             }
         }
 
